The flags drop-down only works for enums stored as int. A property whose flag enum is declared over byte, short, uint, long or ulong cannot be edited: filling the list fails with an invalid cast before the drop-down opens. Flag enums are often given a smaller or wider type on purpose, so this shuts out reasonable properties. The editor should accept a flag enum of any integer underlying type, including ulong values that use the top bit. Ticking, unticking and storing should follow the same rules as now, and int-based enums should see no difference.

The editor treats each enum value as a boxed int. While filling the list it evaluates (int)item to skip zero, then (int)value and (int)item again to choose the check state. C# allows a boxed enum to be unboxed as int only when its underlying type is int, so for any other type the first of these casts throws InvalidCastException. The comment beside the loop admits it: the enum must be int-based. Nothing in the job of showing and combining flags requires that limit; it comes purely from how the numbers are read.

The same assumption recurs wherever bits are handled. The ItemCheck handler sums the other checked items by unboxing each as int, adds or clears the clicked item in the same way, and tests every item against the result. On acceptance, EditValue ORs the checked items into an int and compares (int)newValue with (int)value to decide whether to announce a change. Fixing only the filling loop would move the exception elsewhere, because these places have to agree on one representation.

I settle on long as that representation, with one small private helper, ToBits, that turns a boxed value into it. Every integer type fits into 64 bits, so a single width serves them all. Replacing the casts with Convert.ToInt32 is tempting because it is shorter, but it would overflow for a uint flag at the top bit and for most of the range of long and ulong. Branching on each underlying type at every use would work, yet it would scatter the same knowledge over the handler and EditValue.

Two conversions need care. A ulong value above long.MaxValue overflows an ordinary conversion to long, so ToBits checks the type code and reinterprets that case with an unchecked cast, keeping the bit pattern. Negative values of signed types are sign-extended. That is harmless: for an int member equal to int.MinValue, the upper half is all ones exactly when bit 31 is set, both in the member and in any sum containing it, so the (flags & bits) == bits test gives the same answer as it does in 32 bits. Enum.ToObject has an overload taking long which narrows to the underlying type, so the way back yields the right value as well.

Take a byte enum with A=1, B=2 and AB=3, and a current value of 3. Today the cast on the first item throws and no list appears. With ToBits the current value is 3, the members are 1, 2 and 3, and all three start checked. Unticking A sums B and AB to 3, clears bit 1 and leaves 2, so only B stays checked. Accepting the list stores the byte-based value 2, which differs from 3, so the change is announced if the context permits it.

For an int enum nothing moves. With members 1, 2 and 4 and a current value of 5, both the int and the long arithmetic check 1 and 4 and leave 2 clear, and accepting writes 5 again. This matters because the chart action classes already attach this editor through an EditorAttribute, and their enum is probably int-based. The class name, the overrides and the returned value all stay put.

I go through IConvertible directly, not through Convert.ToInt64(object), because the latter turns null into 0. A missing current value fails today when it is unboxed, and silently opening an empty list that could then overwrite something would be a separate decision. Calling GetTypeCode on a null reference still fails, so that situation is not quietly given a new meaning here.

Tests should pin down a byte enum with a combined member, a ulong enum with a member at 1UL << 63, and an int enum with a negative member. Each should check the initial ticks, the state after unticking one part of a combination, and the type and value passed to SetValue. A stub editor service whose DropDownControl manipulates the list would be enough to drive this without a real property grid. An int case with ordinary small members belongs beside them to guard existing behaviour.

@@ -51,31 +51,44 @@
 			 if (!updating)
 			 {
 				 updating = true;
-				 int flags = 0;
+				 long flags = 0;
 				 for (int index = 0; index < listBox.Items.Count; index++)
 				 {
 					 if (index != e.Index && listBox.GetItemChecked(index))
 					 {
-						 flags |= (int)listBox.Items[index];
+						 flags |= ToBits(listBox.Items[index]);
 					 }
 				 }
+				 long clicked = ToBits(listBox.Items[e.Index]);
 				 if (e.NewValue == CheckState.Checked)
 				 {
-					 flags |= (int)listBox.Items[e.Index];
+					 flags |= clicked;
 				 }
 				 else
 				 {
-					 flags &= ~(int)listBox.Items[e.Index];
+					 flags &= ~clicked;
 				 }
 				 for (int index = 0; index < listBox.Items.Count; index++)
 				 {
-					 bool isChecked = (flags & (int)listBox.Items[index]) == (int)listBox.Items[index];
+					 long bits = ToBits(listBox.Items[index]);
+					 bool isChecked = (flags & bits) == bits;
 					 listBox.SetItemChecked(index, isChecked);
 				 }
 				 updating = false;
 			 }
 		 };
 		listBox.Sorted = true;
+	}
+
+	// Gives the bits of a boxed enum value, whatever its underlying integer type. Negative values
+	// are sign-extended, which does not disturb the bit tests. ulong is reinterpreted, because
+	// values above long.MaxValue would overflow ToInt64.
+	static long ToBits(object value)
+	{
+		IConvertible number = (IConvertible)value;
+		if (number.GetTypeCode() == TypeCode.UInt64)
+			return unchecked((long)number.ToUInt64(null));
+		return number.ToInt64(null);
 	}
 
 	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -98,13 +111,14 @@
 		{
 			values = Enum.GetValues(context.PropertyDescriptor.PropertyType);
 		}
+		long current = ToBits(value);
 		foreach (object item in values)
 		{
-			// Zero is skipped because x & 0 == 0 would always show it as checked. Items are
-			// unboxed as int, so the enum must be int-based.
-			if ((int)item != 0)
+			// Zero is skipped because x & 0 == 0 would always show it as checked.
+			long bits = ToBits(item);
+			if (bits != 0)
 			{
-				CheckState state = ((int)value & (int)item) == (int)item ? CheckState.Checked : CheckState.Unchecked;
+				CheckState state = (current & bits) == bits ? CheckState.Checked : CheckState.Unchecked;
 				listBox.Items.Add(item, state);
 			}
 		}
@@ -112,14 +126,15 @@
 		editorService.DropDownControl(listBox);
 		if (!cancelled)
 		{
-			int flags = 0;
+			long flags = 0;
 			foreach (object item in listBox.CheckedItems)
 			{
-				flags |= (int)item;
+				flags |= ToBits(item);
 			}
+			// ToObject narrows the bits to the underlying type of the enum.
 			object newValue = Enum.ToObject(context.PropertyDescriptor.PropertyType, flags);
 			context.PropertyDescriptor.SetValue(context.Instance, newValue);
-			if ((int)newValue != (int)value && context != null && context.OnComponentChanging())
+			if (ToBits(newValue) != current && context != null && context.OnComponentChanging())
 			{
 				context.OnComponentChanged();
 			}
